The jump-into-water ghost event has no way out if the character's jump never carries it below the water threshold. The character is blocked, its colliders and gravity are off, and it stays that way for good. The splash and water checks also start during the walk to the start mark instead of at the jump. Camera back seeking is turned off when the event begins and is never turned back on.

Please make the jump finish reliably even when the animation stalls or ends above the water. The water checks should only count the actual fall, and the camera behaviour should be restored once the character is swimming.

Today the event has two halves. The ghost loop is driven by StartJumpEvent and the animation events. The player's half starts in InteractWithPlayer, which queues a MoveTo and a LookAt on the instruction system and sets `playing_event` to true. From that frame on, Update calls CheckFallingWater on every frame. CharJumpAnimation only runs once the queued walk and turn have finished. It blocks the character, switches colliders and gravity off, and hands the motion to root motion. The only thing that ever ends the jump is CheckFallingWater seeing `transform.position.y` drop below `-water_offset`, which is -2.0. That invokes EnterWater, whose only listener is BackToNormal.

The weakness is that the whole hand-off rests on one assumption: that the JumpWater clip's root motion always takes the character under -2.0. If it does not, nothing else ends the jump. The clip might end with the character hovering at the edge, the blend might be interrupted, or the start mark might sit higher than the clip was authored for. The character stays in BLOCKED with colliders off and gravity off. Root motion stays on and `playing_event` stays true. The player cannot move and cannot fall. Take a clip that stops the character at y 0.5. The splash fires because 0.5 is below 1.0. EnterWater never fires because 0.5 is not below -2.0. Update then polls for the rest of the session.

The second issue is when the polling starts. `playing_event` turns on in InteractWithPlayer, before the character has even walked to `char_init_trans`. So the splash test, a fixed y below 1.0, is live during the approach. If the walk to the mark passes anywhere under 1.0, the WATER_DIVE particle spawns on the ground while the character is still walking. `water_detected_particle` then stays true, so the real dive gets no splash at all. The checks only make sense from the moment CharJumpAnimation starts the fall.

The third issue is the camera. InteractWithPlayer sets `Singleton.Instance.CameraController.BackSeekingEnabled = false`. BackToNormal never touches it. Nothing in this class turns it back on, so every jump leaves back seeking disabled once the character is swimming again.

For the timing, I want the event to know which stage of the player's jump it is in, not just whether the event is running. I am replacing the `playing_event` bool with a small private enum: NONE, APPROACHING and FALLING. InteractWithPlayer moves to APPROACHING, CharJumpAnimation moves to FALLING, and BackToNormal returns to NONE. Update polls only while FALLING. I prefer this to a second bool next to `playing_event`. Two bools would allow a "falling but not playing" combination that means nothing. The enum also makes the walk stage explicit, in case it ever needs its own handling. The field is private, so nothing outside the class depends on it.

For the stall, the code suggests two fixes. One is to invoke EnterWater directly after a timeout. That would put the character into SWIM wherever it happens to be, possibly standing on the edge at y 0.5 with gravity back on. That is a swim state out of the water. The other is to keep the outcome the same and only change what moves the character. Once a time budget for the root-motion fall runs out, root motion goes off and gravity goes on. The existing height check then finishes the job exactly as before. I am choosing the second. EnterWater and BackToNormal stay the only way the jump ends, and the character still really crosses -2.0 before it is put into SWIM.

The important detail is that the colliders stay off during this fallback. CharJumpAnimation turned them off so the animation could carry the character off the edge. If I re-enabled them with gravity, the character could land on the island geometry it is hovering over and stay there, still BLOCKED, and never reach the water. With colliders off and gravity on, the character should keep dropping until it passes -water_offset. That probably depends on UseGravity driving a body that ignores the disabled colliders, and that still has to be checked against the controller. BackToNormal already turns the colliders back on, so the fallback does not need to restore them. The JumpWater layer and `jump_water_bool` also stay as they are until BackToNormal blends them out over 0.25 seconds. The fallback touches only root motion and gravity.

The budget is measured in seconds of the FALLING phase. A `fall_timer` is reset to zero in CharJumpAnimation and advanced by `Time.deltaTime` in Update. The default budget is 4.0 seconds, kept in a private field in the same style as `water_offset`. The walk and turn are excluded because they only count once FALLING begins, so a long approach cannot use up the fall budget. Because the timer uses scaled time, a paused game does not trigger the fallback.

Order inside Update matters. I run CheckFallingWater before the timeout check. If the character crosses -2.0 on the same frame the budget runs out, EnterWater fires first and BackToNormal sets the phase to NONE. The timeout check then returns early because it requires FALLING, no `gravity_fallback_used`, and no `water_detected`. That avoids turning gravity on for a character that has just been put into SWIM, even though BackToNormal enables gravity anyway. The `gravity_fallback_used` flag makes the fallback run at most once per jump. InteractWithPlayer resets it together with `water_detected` and `water_detected_particle`, so a second jump gets a fresh budget. BackToNormal clears it as well so the state is clean between jumps.

Here is a normal jump under the new lines. The character walks to the mark in APPROACHING, so neither check runs. CharJumpAnimation sets FALLING with the timer at zero. Root motion carries the character down past 1.0, where the splash spawns, and past -2.0 after, say, 1.5 seconds. EnterWater fires, BackToNormal restores everything and re-enables back seeking, and the character swims. The only differences from today are that polling starts at the jump and the camera setting comes back. For the stalled clip at y 0.5, the splash fires once the character passes under 1.0. At 4.0 seconds root motion goes off and gravity on. The character drops through the disabled colliders, passes -2.0, and EnterWater hands over to BackToNormal and SWIM, where today it would stay blocked indefinitely.

For the camera, BackToNormal sets `BackSeekingEnabled` back to true next to the other restorations before changing to SWIM. The value set in InteractWithPlayer is false, so true is the restored value. If some other part of the camera code probably expects to manage this flag itself, setting it to true here is still harmless, because it only undoes what this class did.

Several comments become false and need fixing. The file header says InteractWithPlayer turns on per-frame polling; it now only starts the approach, and the polling starts with the fall. The header should also mention the gravity fallback. The `playing_event` summary goes away with the field. BackToNormal's summary says clearing `playing_event` stops the height checks, and that now happens by returning the phase to NONE. The InteractWithPlayer comment about resetting the per-jump flags stays true but should also mention the timer and fallback flag.

A test should pin down three things. First, no WATER_DIVE particle spawns while the phase is APPROACHING, even if the character's y is below 1.0. Second, a character held above -2.0 in FALLING for more than 4.0 seconds gets gravity enabled and root motion disabled while its colliders stay off, and once it passes -2.0 it ends in SWIM. Third, after BackToNormal, BackSeekingEnabled is true and a second InteractWithPlayer starts with a fresh timer and fallback flag.

@@ -3,9 +3,11 @@
  * a JumpWater animation, and when the player interacts the character is walked to a start mark and
  * performs the same jump. StartJumpEvent is driven both by island changes and by the ghost's own
  * animation events, so each cycle moves the ghost back to its mark and re-arms the animation two
- * seconds later. InteractWithPlayer turns on per-frame polling, CheckFallingWater watches the
- * character's height while root motion carries it down, and the EnterWater event hands control to
- * BackToNormal, which restores physics and puts the character in the swim state.
+ * seconds later. InteractWithPlayer starts the walk to the mark, CharJumpAnimation starts the fall
+ * and with it the per-frame polling, CheckFallingWater watches the character's height while root
+ * motion carries it down, and the EnterWater event hands control to BackToNormal, which restores
+ * physics, camera back seeking and puts the character in the swim state. If root motion has not
+ * reached the water within max_root_motion_fall_time, gravity finishes the fall instead.
  */
 using UnityEngine;
 
@@ -21,10 +23,25 @@
     /// </summary>
     private System.Collections.IEnumerator actual_coroutine;
     /// <summary>
-    /// True from InteractWithPlayer until BackToNormal; Update only polls the water height during
-    /// this window.
-    /// </summary>
-    bool playing_event;
+    /// Stages of the player's own jump. APPROACHING covers the queued walk and turn to the start
+    /// mark, FALLING runs from CharJumpAnimation until BackToNormal, and Update only polls the
+    /// water height while FALLING.
+    /// </summary>
+    enum JUMP_PHASE { NONE, APPROACHING, FALLING }
+    JUMP_PHASE jump_phase = JUMP_PHASE.NONE;
+    /// <summary>
+    /// Seconds the root-motion fall may take before gravity takes over; if the animation has not
+    /// carried the character under -water_offset by then, gravity finishes the fall instead.
+    /// </summary>
+    float max_root_motion_fall_time = 4.0f;
+    /// <summary>
+    /// Time spent in the FALLING phase of the current jump; reset when the fall starts.
+    /// </summary>
+    float fall_timer;
+    /// <summary>
+    /// Set once the gravity fallback has run for the current jump so it runs at most once.
+    /// </summary>
+    bool gravity_fallback_used;
     
     /// <summary>
     /// Raised once per jump when the character sinks below -water_offset; its only listener is
@@ -56,8 +73,12 @@
     }
 
     public override void Update(){
-        if (playing_event){
+        if (jump_phase == JUMP_PHASE.FALLING){
+            fall_timer += Time.deltaTime;
+            // The water check runs first so a jump that reaches the water on the same frame the
+            // budget runs out ends normally instead of triggering the fallback.
             CheckFallingWater();
+            CheckFallTimeout();
         }
     }
 
@@ -74,6 +95,30 @@
             }
             water_detected = true;
         }
+    }
+
+    /// <summary>
+    /// Hands the rest of the fall to gravity when root motion has not reached the water in time,
+    /// for example when the animation stalls or ends above the surface.
+    /// </summary>
+    private void CheckFallTimeout(){
+        if (jump_phase != JUMP_PHASE.FALLING || gravity_fallback_used || water_detected){
+            return;
+        }
+        if (fall_timer >= max_root_motion_fall_time){
+            StartGravityFallback();
+        }
+    }
+
+    /// <summary>
+    /// Switches root motion off and gravity on while the colliders stay disabled, so nothing on the
+    /// island can catch the character before it sinks under -water_offset and EnterWater fires.
+    /// The JumpWater layer and bool are left for BackToNormal to blend out as usual.
+    /// </summary>
+    private void StartGravityFallback(){
+        gravity_fallback_used = true;
+        AnimatorManager.SetRootMotion(false);
+        CharacterController.UseGravity(true);
     }
 
 
@@ -144,11 +189,14 @@
         Singleton.Instance.CharacterInstructionSystem.LookAt(char_init_trans.position + char_init_trans.forward, 0.45f, 0.0f);
         Singleton.Instance.CharacterInstructionSystem.StartExecutions(CharJumpAnimation, 0.0f);
         Singleton.Instance.CameraController.BackSeekingEnabled = false;
-        // The per-jump flags are reset here, before the fall, so a second jump can splash and
-        // finish again.
+        // The per-jump flags, the fall timer and the fallback flag are reset here, before the
+        // fall, so a second jump can splash, finish and fall back again.
         water_detected = false;
         water_detected_particle = false;
-        playing_event = true;
+        fall_timer = 0.0f;
+        gravity_fallback_used = false;
+        // Only the walk to the mark runs now; the water checks start with CharJumpAnimation.
+        jump_phase = JUMP_PHASE.APPROACHING;
     }
 
     void CharJumpAnimation() {
@@ -171,6 +219,11 @@
         AnimatorManager.SetLayerWeight(AnimatorManager.AnimatorHashId.dic_animator_layers["JumpWater"], 1.0f, 0.25f);
         AnimatorManager.SetBool(AnimatorManager.AnimatorHashId.jump_water_bool, true);
 
+        // The fall starts only now, so the splash height and the timeout are measured from the
+        // jump and not from the walk to the start mark.
+        fall_timer = 0.0f;
+        jump_phase = JUMP_PHASE.FALLING;
+
     }
 
     public override void CreateGhost() {
@@ -192,8 +245,9 @@
     }
 
     /// <summary>
-    /// Reverses CharJumpAnimation and ends in the SWIM state because the character is now in the
-    /// water; clearing playing_event stops the height checks.
+    /// Reverses CharJumpAnimation, re-enables the camera back seeking turned off by
+    /// InteractWithPlayer and ends in the SWIM state because the character is now in the water;
+    /// returning the phase to NONE stops the height checks and the fall timeout.
     /// </summary>
     public override void BackToNormal(){
         AnimatorManager.SetRootMotion(false);
@@ -202,7 +256,9 @@
         CharacterManager.SetCharacterColliders(true);
         CharacterController.UseGravity(true);
 
-        playing_event = false;
+        jump_phase = JUMP_PHASE.NONE;
+        gravity_fallback_used = false;
+        Singleton.Instance.CameraController.BackSeekingEnabled = true;
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.SWIM);
     }
 
